In the print preview opened with the toolbar, pressing the button that initialises the report data source merges the caller's ReportDataSet into the form's data set every time it is pressed. Tables without a primary key get all their rows appended again, so a second press, which is easy to do while stepping through the toolbar, makes the report print every line twice, three times, and so on. Repeating that step should leave the data as it was after the first press. It should still rebind the report and keep any rows already in the form's data set.

The ReportDataSet constructors only store their inputs. When bIsProsess is true, FormPrintPreview_Load does the wiring: for every table of dsReport that dsRptData also contains, it calls dsReport.Merge on the supplied table, wraps the table in a new BindingSource and adds a ReportDataSource named ReportDataSet_ plus the table name, unless that name is already in the list. tsBtnInitReportDataSrc_Click repeats the same loop, without clearing the sources first, so the steps can be run by hand when the four-argument constructor gets false and the toolbar is visible.

The binding half of that loop is idempotent. The DataSources indexer returns a source for a name that is already there, so the second pass adds nothing. The merge half is not. The existing comment says it: Merge matches rows by primary key when the table has one and otherwise adds them as new rows. Nothing in the button handler remembers that a merge already happened, and the toolbar does not stop the button from being pressed again. Take a supplied table with three rows and no primary key. The first press leaves three rows in dsReport. The second leaves six, the third nine. The report reads dsReport through the BindingSource, so after the next refresh it shows every row twice or three times. A keyed table is not duplicated, but it is rewritten on every press for no reason.

Only the button path is exposed in practice. Load merges only when bIsProsess is true, and in that mode the toolbar is hidden. When the toolbar is shown, Load skips the merge entirely and the button is the only thing that merges. The cleanest fix is still to give both paths one routine that knows what has already been merged. That way the two copies of the loop cannot drift apart again, and Load keeps exactly the behaviour it has today, because for Load the call is always the first one.

The code suggests an alternative: clear each target table in dsReport before merging, so that repeating the merge gives the same result. I reject that. RptDataSet hands out dsReport itself, and its comment promises that rows a caller adds there before rendering are the rows that print. Clearing would silently drop such rows on the first press. The request explicitly asks to keep rows already in the form's data set. Remembering what has been merged leaves dsReport alone beyond the one merge it was always meant to get.

I remember per table rather than with a single flag. If Merge throws part of the way through, for example on a constraint, a single flag set at the end would never be set. A retry would then merge the tables that had already succeeded a second time. A flag set at the start would block the failed table forever. So I keep a HashSet of table names and add a name only after its Merge call returns. A later press skips those tables and tries the failed one again. That needs System.Collections.Generic, which the file does not import yet. The exception behaviour does not change: the routine throws just as the inline loops did, and both callers already catch and show the message.

The new private method takes over the loop body unchanged apart from the merge guard. It iterates dsReport.Tables, tests dsRptData.Tables.Contains, merges the table if its name is not yet recorded, and then builds the BindingSource and ReportDataSource and adds the source if the name is absent. The comment about binding empty tables too, so that a report declaring one still prints, moves with the loop. So does the comment about how Merge treats keys, now extended to explain why the guard exists. Load calls the method where its loop stood, still after clearing the sources and the inner refresh and still before naming the report and setting parameters, so Load's order is unchanged.

The button handler calls the same method and then names the report exactly as before. Its leading comment spoke of repeating Load's loop. I reword it slightly and add that a second press rebinds but merges no row twice, since that is now the point. The handler still does not clear sources or set parameters, and it still depends on dsRptData, which only the ReportDataSet constructors fill.

Some edge cases. A table in dsRptData that dsReport lacks was never merged and still is not, because the loop is driven by dsReport.Tables. Binding is unaffected: each call creates a fresh BindingSource, but the name check keeps the first one in the list, as now. The set lives for the life of the form, and the form can only load once, so it needs no reset. The DataTable constructor merges its table directly and never goes through this routine, so nothing changes there. Callers that construct with parameters and a name, with a table, or with a ReportDataSet see the same data and the same order of steps as before.

A test should build the form through the four-argument constructor with false. It should supply a ReportDataSet whose table has no primary key and three rows, invoke the initialise handler twice and check that the matching dsReport table holds three rows, not six, and that only one ReportDataSet_ source exists for it. A second case should add a row through RptDataSet before the first press and confirm it survives both presses. A third should pin down that with true, Load still produces the merged rows and the sources before the final refresh, just as it does now.

@@ -9,6 +9,7 @@
  * button.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -38,6 +39,11 @@
         private string strRptName = String.Empty;
         private ReportParameter[] rptParams = null;
         private ReportDataSet dsRptData = null;
+        /// <summary>
+        /// Names of the dsRptData tables already merged into dsReport; each is merged only once,
+        /// so running the merge-and-bind step again does not append the same rows again.
+        /// </summary>
+        private HashSet<string> mergedTableNames = new HashSet<string>();
         #endregion
 
         #region public
@@ -256,6 +262,36 @@
         #endregion
 
         #region private
+        /// <summary>
+        /// Binds every dsReport table that dsRptData also holds under ReportDataSet_ plus the table
+        /// name, merging the supplied rows into dsReport the first time only.
+        /// </summary>
+        private void MergeAndBindReportData()
+        {
+            foreach ( DataTable dt in dsReport.Tables )
+            {
+                // Every table present in the supplied data set is merged and bound, empty ones
+                // too, so a report that also declares an empty table still prints.
+                if ( dsRptData.Tables.Contains( dt.TableName ) )
+                {
+                    // Merge matches rows by primary key when the table has one and otherwise adds
+                    // them as new rows, so a second merge would print every row twice. A name is
+                    // recorded only after its merge succeeds, so a failed table is tried again.
+                    if ( !mergedTableNames.Contains( dt.TableName ) )
+                    {
+                        dsReport.Merge( dsRptData.Tables[dt.TableName] );
+                        mergedTableNames.Add( dt.TableName );
+                    }
+                    BindingSource bs = new BindingSource( dsReport, dt.TableName );
+                    ReportDataSource rptDs = new ReportDataSource( "ReportDataSet_" + dt.TableName, bs );
+                    if ( rptViewer.LocalReport.DataSources[rptDs.Name] == null )
+                    {
+                        rptViewer.LocalReport.DataSources.Add( rptDs );
+                    }
+                }
+            }
+        }
+
         private void FormPrintPreview_Load(object sender, EventArgs e)
         {
             try
@@ -274,23 +310,7 @@
                         MessageBox.Show( ex.Message );
                     }
 
-                    foreach ( DataTable dt in dsReport.Tables )
-                    {
-                        // Every table present in the supplied data set is merged and bound, empty
-                        // ones too, so a report that also declares an empty table still prints.
-                        if ( dsRptData.Tables.Contains( dt.TableName ) )
-                        {
-                            // Merge matches rows by primary key when the table has one and
-                            // otherwise adds them as new rows.
-                            dsReport.Merge( dsRptData.Tables[dt.TableName] );
-                            BindingSource bs = new BindingSource( dsReport, dt.TableName );
-                            ReportDataSource rptDs = new ReportDataSource( "ReportDataSet_" + dt.TableName, bs );
-                            if ( rptViewer.LocalReport.DataSources[rptDs.Name] == null )
-                            {
-                                rptViewer.LocalReport.DataSources.Add( rptDs );
-                            }
-                        }
-                    }
+                    MergeAndBindReportData();
                     // Named once the sources are in place; parameters come last because they need
                     // the report definition.
                     rptViewer.LocalReport.ReportEmbeddedResource = "FutureReports.RDLC." + strRptName;
@@ -336,22 +356,10 @@
         {
             try
             {
-                // Repeats Load's merge-and-bind loop and report naming without clearing sources or
+                // Repeats Load's merge-and-bind step and report naming without clearing sources or
                 // setting parameters; it reads dsRptData, which only the ReportDataSet
-                // constructors set.
-                foreach ( DataTable dt in dsReport.Tables )
-                {
-                    if ( dsRptData.Tables.Contains( dt.TableName ) )
-                    {
-                        dsReport.Merge( dsRptData.Tables[dt.TableName] );
-                        BindingSource bs = new BindingSource( dsReport, dt.TableName );
-                        ReportDataSource rptDs = new ReportDataSource( "ReportDataSet_" + dt.TableName, bs );
-                        if ( rptViewer.LocalReport.DataSources[rptDs.Name] == null )
-                        {
-                            rptViewer.LocalReport.DataSources.Add( rptDs );
-                        }
-                    }
-                }
+                // constructors set. Pressing it again rebinds but merges no row twice.
+                MergeAndBindReportData();
                 rptViewer.LocalReport.ReportEmbeddedResource = "FutureReports.RDLC." + strRptName;
             }
             catch ( Exception ex )
